Every request method on the uZone client returns a request ID, but the only way to act on the answer is a global per-event callback or a listener message. The caller then has to compare each incoming event's request ID by hand. An error reply can't be tied to the request that caused it, and a request whose connection drops is never resolved.

Callers should be able to register a one-shot reply callback for a returned ID with `OnReply`, cancel it with `CancelReply`, and check it with `IsAwaitingReply`. The callback should receive the reply's event code and data exactly once. If the connection is lost first, it should receive `UzoneDisconnected` instead.

Today every request builder (`ListInstances`, `ListInstanceTypes`, `StartGameInstance`, both `StopInstance` overloads and the rest) takes an ID from `getReqId`, writes it into a `<reqid>` element and returns it. The comment in `ListInstances` says what to do with that number: compare it with `ServerEvent.RequestId` to match replies. The client itself does nothing with it. `InternalStep` routes each dispatched event only by its `EventCode`. It runs the single callback stored in `callbacks` for that code, then, for codes that have a message name, sends a Unity message to every associated object.

That routing serves broadcast events well but handles replies poorly. Suppose a game asks for the instance list twice, once from a lobby screen and once from a refresh button. It gets two `UzoneInstanceList` events through the same one-per-code callback. It has to keep its own table of outstanding IDs and inspect each event to tell them apart. Worse, a `UzoneError` caused by a failed `StartGameInstance` arrives through the error callback with no link back to the start request, unless the caller does the same bookkeeping. And if the link drops, nothing tells the caller that the requests it was waiting on are dead.

I want the client to keep that table itself. A caller takes the returned ID and registers a callback for it. When the first event carrying that request ID is dispatched, the callback runs once and is forgotten. The callback signature needs the event code as well as the data, because the same request can be answered by a result or by an error. The existing `EventCallback` only receives the data, which is why a new delegate, `ReplyCallback(EventCode, object)`, is warranted rather than reusing it.

I register after the request rather than passing the callback into each request method as an extra optional parameter. The request methods suggest the latter, but it breaks down on the `StopInstance` overloads. The program calls `StopInstance(null, null)` to stop by game and node. If the instance-ID overload gained an optional trailing callback, a call passing two nulls would match both overloads equally well, and C# overload resolution could prefer neither. That existing call would stop compiling as ambiguous between the two `StopInstance` overloads. Registering separately leaves every request signature untouched, so `ListInstances(null, null)`, `StartGameInstance(gameTypeName, nodeId, null)` and the rest compile and behave exactly as now.

Registering after sending is safe as long as dispatch and registration happen on the same thread. `LookForCallback` states that queued events are delivered on the calling thread through `connection.DispatchMessages`, which probably invokes `InternalStep` for each queued event. So a reply can only run once the caller next calls `LookForCallback`, and `OnReply` placed right after the request call always wins that race. I document that the registration must happen before the next `LookForCallback`. I add no lock, matching the existing `callbacks` dictionary, which is also only touched from the main thread.

The pending table is a `Dictionary<int, ReplyCallback>` keyed by request ID. `OnReply` rejects IDs below 1 and a null callback. IDs start at 1 by construction of `requestId`, and the `getReqId` comment says parsers put 0 in replies lacking a valid reqid. A registration for 0 would therefore catch unrelated malformed replies, which is wrong. Registering twice for the same ID replaces the earlier callback, mirroring how `SetCallback` treats repeated codes. `CancelReply` removes an entry and reports whether one was waiting, and `IsAwaitingReply` lets a caller check without mutating.

In `InternalStep`, the reply lookup goes right after the client ID is stored and before the per-code callback. The order of the existing steps is unchanged: the ID is still stored first, and the code callback and object messages still run afterwards as before, reply or not. The reply callback is an addition, not a diversion. I guard with `message.RequestId > 0`; `RequestId` is probably an int, as the comments imply. I remove the entry before invoking it, so a reply callback that issues a follow-up request and registers for it, or cancels another, never mutates the dictionary mid-lookup. Exceptions are caught and logged in the same style as the existing callback, so one faulty reply handler can't stop the rest of the queue.

Lost connections need their own path. A pending entry whose reply never comes would otherwise sit in the table forever and leave the caller waiting. I add a private `FailPendingReplies` helper that snapshots the values, clears the table, then calls each with `UzoneDisconnected` and null data, catching and logging per callback. Because the table is cleared first, a callback that immediately issues a new request isn't failed along with the old ones. Its `SendRaw` will likely throw anyway, and the catch logs that.

The helper runs in three situations. It runs when a `UzoneDisconnected` event is dispatched, which is probably raised by the connection when the socket goes away. It runs in `Disconnect` right after `connection.Disconnect ()`, since requests on a closed connection can't be answered. It also runs in `Connect` just before the new `ServerConnection` replaces the field. That call only happens after `ThrowIfConnected` has passed, so any entries still waiting belong to a dead connection whose queue is being thrown away. If they were simply cleared, the caller would never hear about them. Together these give a simple guarantee: every registered reply callback is called exactly once, either with its reply or with `UzoneDisconnected`, unless cancelled or replaced.

If `Disconnect` fails the entries and the connection later also queues a `UzoneDisconnected`, the second pass finds an empty table and does nothing. If the connection's `UzoneDisconnected` is dispatched first, the table is empty when `Disconnect` runs. Either way no callback fires twice. `ResetCallbacks` stays as it is and clears only the per-code table. Its comment talks about the callback registry, and widening it would change what existing callers get.

Here is one example. `ListInstances(null, null)` is the third request and returns 3. With the current code, when the server answers with `UzoneInstanceList` and `RequestId` 3, only the `UzoneInstanceList` callback and the `uZone_OnInstanceListReceived` messages fire. With the new code, after `OnReply(3, cb)`, `cb(UzoneInstanceList, data)` runs once, then the same callback and messages as before. `IsAwaitingReply(3)` becomes false. A second event also tagged 3 takes only the old routes.

Here is a second example. `StartGameInstance("race", null, null)` returns 4 and the server rejects it with `UzoneError` tagged 4. With `OnReply(4, cb)`, the callback gets `(UzoneError, data)`, so the caller knows which start failed. If instead the socket drops before any answer, the next dispatch of `UzoneDisconnected` calls `cb(UzoneDisconnected, null)`.

The comment in `ListInstances` that tells callers to compare against `ServerEvent.RequestId` stays true but is incomplete, so I mention `OnReply` there. Tests should pin down several behaviours. A reply callback fires exactly once and before the code callback. An event with request ID 0 never reaches a reply callback. A throwing reply callback doesn't block the code callback or object messages. Disconnecting fails every waiting callback with `UzoneDisconnected` and null data. A callback registered from inside a failing callback survives the failure pass. `OnReply` with 0 or a negative ID throws `ArgumentOutOfRangeException`.

@@ -8,6 +8,11 @@
 using uZone.Exceptions;
 using UnityEngine;
 
+// Callback for the reply to a single request.
+// Receives the event code of the reply, so an error can be told apart from a result,
+//	and the same data that event callbacks receive for that event.
+internal delegate void ReplyCallback(EventCode eventCode, object data);
+
 // Class to interface with the uZone server.
 internal sealed class InstanceClient {
     // The uZone connection object.
@@ -30,6 +35,11 @@
     // When events are received, all associated objects receive a message with the same type
     //	as the event.
     private readonly List<GameObject> associatedObjects = new List<GameObject>();
+    
+    // Reply callbacks awaiting an answer, keyed by request ID.
+    // Each entry is removed when the first event carrying its request ID is dispatched,
+    //	or when the connection is lost.
+    private readonly Dictionary<int, ReplyCallback> pendingReplies = new Dictionary<int, ReplyCallback>();
     
     
     // Constructors.
@@ -86,6 +96,10 @@
         // replaced.
         ThrowIfConnected();
         
+        // Replies to requests made on an earlier connection can no longer arrive. Release any
+        // reply callbacks still waiting for them before the new connection starts.
+        FailPendingReplies();
+        
         // Create a connection.
         connection = new ServerConnection(host, port, callback, InternalStep);
         
@@ -100,6 +114,8 @@
             return;
         }
         connection.Disconnect ();
+        // Requests still waiting for a reply will not be answered on this connection.
+        FailPendingReplies();
     } 
     
     // Send a non-free-form message to the uZone server.
@@ -124,6 +140,33 @@
     // Remove all callbacks from the callback registry.
     public void ResetCallbacks() {
         callbacks.Clear();
+    }
+    
+    // Register a one-shot callback for the reply to a request.
+    // Parameters:
+    // 	requestId - ID returned by one of the request methods, such as ListInstances.
+    // 	callback  - Called once with the first event carrying that request ID.
+    // Register before the next LookForCallback, since replies are only dispatched there.
+    // The callback runs from LookForCallback, before the event callback and the object messages
+    //	for the same event. If the connection is lost first, it receives UzoneDisconnected with
+    //	null data instead. Registering again for the same ID replaces the earlier callback.
+    public void OnReply(int requestId, ReplyCallback callback) {
+        if (requestId < 1)
+            throw new ArgumentOutOfRangeException(nameof(requestId), "Request IDs start at 1");
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        pendingReplies[requestId] = callback;
+    }
+    
+    // Forget the reply callback for a request.
+    // Returns true if a callback was still waiting for that request.
+    public bool CancelReply(int requestId) {
+        return pendingReplies.Remove(requestId);
+    }
+    
+    // Check whether a reply callback is still waiting for a request.
+    public bool IsAwaitingReply(int requestId) {
+        return pendingReplies.ContainsKey(requestId);
     }
 
     // Associate a game object with the connection.
@@ -179,8 +222,8 @@
     // 	game - Game offered. Can be null.
     public int ListInstances(string node, string game) {
         ThrowIfNotConnected();
-        // The returned ID is sent as <reqid>; compare it with ServerEvent.RequestId to match
-        // replies.
+        // The returned ID is sent as <reqid>; pass it to OnReply, or compare it with
+        // ServerEvent.RequestId, to match replies.
         int id = getReqId();
         StringWriter stringWriter = new StringWriter();
         XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
@@ -376,6 +419,24 @@
             // Both parsers put a string in Data for UzoneConnected. The ID is stored before
             // callbacks run, so a UzoneConnected callback already sees it.
             clientId = (string) message.Data;
+        }
+
+        // Hand the event to the callback waiting on its request, if any. Events without a valid
+        // reqid carry 0, which never matches because request IDs start at 1.
+        if (message.RequestId > 0 && pendingReplies.TryGetValue(message.RequestId, out ReplyCallback reply)) {
+            // Removed before the call, so the callback may register or cancel other replies.
+            pendingReplies.Remove(message.RequestId);
+            try {
+                reply(message.Event, message.Data);
+            } catch (Exception e) {
+                Debug.LogError("Exception in reply callback for request " + message.RequestId + ": " + message.Event.ToString("G") + "\nReason: " + e.Message);
+            }
+        }
+
+        // Once the connection is lost, no outstanding request can be answered. Tell every waiting
+        // reply callback so callers are not left waiting forever.
+        if (message.Event == EventCode.UzoneDisconnected) {
+            FailPendingReplies();
         }
 
         // ReSharper disable once UseIndexedProperty
@@ -433,5 +494,20 @@
         }
     }
 
+    // Call every waiting reply callback with UzoneDisconnected and forget them all.
+    private void FailPendingReplies() {
+        // Copied and cleared first, so a callback that starts a new request is not failed along
+        // with the old ones.
+        ReplyCallback[] waiting = pendingReplies.Values.ToArray();
+        pendingReplies.Clear();
+        foreach (ReplyCallback reply in waiting) {
+            try {
+                reply(EventCode.UzoneDisconnected, null);
+            } catch (Exception e) {
+                Debug.LogError("Exception in reply callback for lost connection\nReason: " + e.Message);
+            }
+        }
+    }
+
     #endregion
 }
